replace_rule_operation is meant to be run twice: a dry run to preview, then the real call with the same index. Nothing ties the two calls together. If the rule's operation list changes between them, for example because an earlier operation was removed or inserted, the same index now points at a different operation, and the real call silently overwrites it. Callers need an optional parameter, expectedOldOperation, that carries the oldOperation text from the dry run. When it is given and no longer matches, the call must fail and write nothing. Results should also say whether this check was applied.

Today Execute loads the active rule, clones its operations, checks that `index` lies in `[0, ops.Count - 1]`, and builds the new operation from the shared argument object. It then describes the old and new operations with `PatchOperationSerializer.Describe`. On a dry run it returns both descriptions. Otherwise it assigns `ops[index] = newOp` and passes the whole list to `repo.UpdateOperations`. The tool's own description tells the caller to run with dryRun=true first, so the intended flow is preview, confirm, then write.

The weak point is that the write call trusts the index alone. Between the preview and the confirmed call, another tool call can reorder the list, or someone can remove or insert an operation in the same rule. The index then names a different operation than the one the user approved. The real call never looks at what sits at that index. It overwrites whatever is there and reports success, and the `oldOperation` in the success result is the first sign that something else was replaced. By then the write has already happened.

The dry run already returns `oldOperation`, a description of the operation at the index. Feeding that text back is the natural way to connect the two calls. It needs no new state, no version number on the rule and no change to the repository. The caller already has the value from the preview. I add an optional string parameter, `expectedOldOperation`. When it is present, the description of the current operation at `index` must equal it exactly, or the call throws and nothing is written.

There were other options. A rule version or operation count would need the dry run to return extra data and would reject harmless changes elsewhere in the list. The description of the one targeted operation is the thing the user actually confirmed, so comparing that is both the narrowest check and the most meaningful. An ordinal comparison is right because the value comes straight from the same `Describe` call on the earlier run. Any difference means the operation differs. I assume `Describe` returns a string, which its name and its use as a result field strongly suggest.

Ordering matters. The check uses the old operation's description, so I move the computation of `oldDescription` above `OperationArgsBuilder.Build`. The mismatch check then runs right after the index range check and before the new operation is parsed. A stale index is reported as a stale index even when the new operation's fields are also wrong, in the same way the range check already wins over bad operation fields. The existing comment says the index is checked before the new operation is parsed, and that stays true. The comment above `Build` needs an extra sentence saying the expected-operation check has already run by then.

The check applies to dry runs too. If a caller passes `expectedOldOperation` with `dryRun=true`, a preview that succeeds while the real call would fail would be misleading. So both paths throw on a mismatch. I throw `InvalidOperationException`, since the arguments are well-formed but the rule is no longer in the expected state. The tool already signals a bad index by throwing `ArgumentOutOfRangeException`, so the base class probably turns exceptions into error results the same way for both. The message names the index, the actual description and the expected one, and suggests running the dry run again.

If the parameter is absent, behaviour must not change. Existing callers, including the registration that constructs the tool with just a repository factory, send no such field. I read it with `GetString(..., required: false)`, which probably yields null when the field is missing. I treat an empty value the same as a missing one, because an empty description cannot be a real preview value. Both result objects gain a boolean `oldOperationChecked` so the model and the user can see whether the write was guarded. The existing fields keep their names, values and order.

The parameter is declared in `BuildParameters` right after `index`, since it qualifies the index. It comes before the `OperationArgsBuilder.ParameterSchema` fields. Build reads only its own fields from the shared object, so an extra top-level field does not disturb parsing of the new operation. I still have to check that `ParameterSchema` has no field with the same name. The tool's `Description` string also gains a sentence telling the model to pass the dry run's `oldOperation` back, because the model learns the flow from that string. The header comment gets one sentence about the guard.

Take a rule with operations A, B, C. A dry run at index 1 returns `oldOperation` equal to B's description. Suppose operation A is then removed, leaving B, C. Under the present code the confirmed call at index 1 replaces C, returns `dryRun=false` with C's description as `oldOperation`, and B survives untouched. With the new code and `expectedOldOperation` set to B's description, the operation at index 1 is C. The descriptions differ, an `InvalidOperationException` reports index 1 with C's description against B's, and `UpdateOperations` is never called.

In the unchanged case, with A, B, C still in place and the same expected text, the check passes. The new operation is built, `ops[1]` is replaced, and the result carries `oldOperationChecked=true` next to the same old and new descriptions as before. A call without the parameter at index 1 behaves exactly as today except for `oldOperationChecked=false` in the result. An index of 3 on a three-element list still fails the range check first, whatever expected text is given.

Tests should cover these cases. A matching expected description must let the replacement through and report the check. A mismatching one must throw on both dry and real runs and leave the stored operations unchanged. An absent or empty value must skip the check. A mismatch must be reported ahead of an invalid or missing `type` for the new operation, and an out-of-range index must still be reported ahead of both.

@@ -3,7 +3,9 @@
  * call's arguments. The parameter list joins the rule selectors and the index with
  * OperationArgsBuilder's schema, and Build reads only its own fields from the shared argument
  * object. A dry run returns descriptions of the old and new operation. Otherwise the edited copy
- * of the list is written back.
+ * of the list is written back. An optional expectedOldOperation, taken from the dry run's
+ * oldOperation, makes the call fail instead of replacing a different operation when the list has
+ * changed since the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <inheritdoc />
     public override string Description =>
-        "Replace the operation at the given 0-based index with a new one. Always run with dryRun=true first.";
+        "Replace the operation at the given 0-based index with a new one. Always run with dryRun=true first, " +
+        "then pass the returned oldOperation as expectedOldOperation so a changed rule is not overwritten.";
 
     /// <inheritdoc />
     public override IReadOnlyList<ToolParameter> Parameters { get; } = BuildParameters();
@@ -47,6 +50,9 @@
             new("variant", ToolParameterType.String, "Variant name.", required: true),
             new("index", ToolParameterType.Integer,
                 "0-based index of the operation to replace.", required: true),
+            new("expectedOldOperation", ToolParameterType.String,
+                "The oldOperation text returned by the dry run. If given, nothing is replaced unless " +
+                "the operation at index still matches it exactly.", required: false),
         };
         list.AddRange(OperationArgsBuilder.ParameterSchema);
         list.Add(new("dryRun", ToolParameterType.Boolean,
@@ -61,6 +67,8 @@
         var feature = GetString(arguments, "feature", required: true);
         var variant = GetString(arguments, "variant", required: true);
         var index = GetInt32(arguments, "index", required: true);
+        var expectedOldOperation = GetString(arguments, "expectedOldOperation", required: false);
+        var checkOldOperation = !string.IsNullOrEmpty(expectedOldOperation);
 
         var rule = RuleEditorHelpers.LoadActiveRule(repo, brand, feature, variant);
         var ops = RuleEditorHelpers.CloneOperations(rule.Operations);
@@ -73,10 +81,24 @@
                 $"Index {index} is outside [0, {ops.Count - 1}].");
         }
 
+        var oldDescription = PatchOperationSerializer.Describe(ops[index]);
+
+        // When the caller passes the oldOperation text from an earlier dry run, the operation at
+        // the index must still be that one. Otherwise the list changed since the preview and the
+        // index now names a different operation, so nothing is replaced. This applies to dry runs
+        // too, so a preview never succeeds where the real call would fail.
+        if (checkOldOperation &&
+            !string.Equals(oldDescription, expectedOldOperation, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"The operation at index {index} is '{oldDescription}', not the expected " +
+                $"'{expectedOldOperation}'. The rule has changed; run the dry run again.");
+        }
+
         // Fields such as brand and index sit in the same object, but Build ignores them; a bad or
-        // missing "type" throws here before anything is written.
+        // missing "type" throws here before anything is written, after the index and the
+        // expected old operation have been checked.
         var newOp = OperationArgsBuilder.Build(arguments);
-        var oldDescription = PatchOperationSerializer.Describe(ops[index]);
         var newDescription = PatchOperationSerializer.Describe(newOp);
 
         if (dryRun)
@@ -84,6 +106,7 @@
             return JsonDryRun(new
             {
                 dryRun = true, brand, feature, variant, index,
+                oldOperationChecked = checkOldOperation,
                 oldOperation = oldDescription,
                 newOperation = newDescription
             });
@@ -97,6 +120,7 @@
         return JsonOk(new
         {
             dryRun = false, brand, feature, variant, index,
+            oldOperationChecked = checkOldOperation,
             oldOperation = oldDescription,
             newOperation = newDescription
         });
